Platforms and sub-platforms take their vertical offset from the zone they fall in, but the rule for this is written out twice, once per result class, and the copies can drift apart. When a zone that holds items has no entry in the offset list, the computation stops with a bare index error that does not say which zone is at fault. Have both computations follow one rule, and make that failure name every zone group lacking an offset and how many offsets were given. Keep the exception type, and leave results for complete offset lists as they are.

Both result classes carry a private static ComputePlatformsWithOffset. Each walks a dictionary from group key to list, and for every item adds an entry whose value is 0 when the key is -1 and zoneOffset[kv.Key] otherwise. The only difference between the two bodies is the item type: Platform in one, T in the other. The summary on the sub-platform copy even says that it follows the same key-to-offset rule as the platform class, which admits that a comment is all that holds the two together.

That matters because the offset is a height. If someone changes how items outside every boundary are treated in one copy and forgets the other, platforms and their sub-platforms outside every zone end up at different elevations, and nothing fails. The cut and fill volumes are just quietly wrong. A rule with that kind of consequence should be stated once.

The second weakness sits in the same expression. The summary on the platform copy says zoneOffset needs an entry for every group index, but the code leaves it to the list indexer to enforce that. When the list is too short, the indexer throws an ArgumentOutOfRangeException about an index having to be within the size of the collection. Whoever reads that learns neither which zone group is affected nor how long the list is, and only hears about the first group that trips.

The mismatch is plausible, because boundaries and offsets travel as two separate lists. ZoneCutFill hands Zone.Boundaries and Zone.Offset side by side to the platform computation, and these classes receive them as independent arguments. A zone drawn without an offset entered for it would probably surface exactly here, so this is the right place to explain it.

I want one generic static helper in the same namespace, placed between the two result classes, which takes the grouped items and the offset list and returns the offset per item. Both Compute methods call it in place of their private copies. Since it only uses items as dictionary keys, it needs no constraint on its type parameter and serves Platform and any sub-platform type alike.

I considered going further and pulling the grouping into the helper too, since both Compute methods build a GroupPlatformByZone first. That class is generic and may well constrain its type parameter, which a shared helper would then have to repeat, and I would have to check that first. The grouping calls are short and say clearly what is being grouped, so leaving them where they are costs little. The duplicated rule and the poor failure are both in the offset step, and that is where I stop.

A common base class for the two result classes is the other obvious route. I don't like it here: the offset step needs no state from either class, only its two arguments, and a base class would tie together types that otherwise just implement the same interface. A static method is the smaller commitment.

For the failure, I run a check over all groups before any offset is looked up. It collects the keys that are not -1, whose list holds at least one item, and which fall below 0 or at or beyond the count of the offset list. If any turn up, it throws once, naming them all in ascending order. Collecting them means that someone with three forgotten offsets fixes them in one go and not in three rounds.

I keep ArgumentOutOfRangeException on purpose. It is what the list indexer raises today, so any handler further up that catches that type still catches it. What a caller can notice is the text and the parameter name, which becomes zoneOffset. Guessing 0 for a missing offset would be the worse choice: it would turn a visible mistake into a plausible but wrong volume.

Take a case that works. With groups -1 holding A, 0 holding B and 1 holding C, and offsets 0.5 and 1.2, the present loops give A 0, B 0.5 and C 1.2. The helper gives the same three values, entered in the same order, because it keeps the nested loop and the same conditional. Now let the groups be 0 holding B, 2 holding C and 3 holding D, with the same two offsets. Today the lookup zoneOffset[2] throws the generic index message and group 3 is never mentioned. With the check, the message reads "No vertical offset for zone group(s) 2, 3; 2 offset(s) given." followed by whatever the framework appends for the parameter name.

Empty groups need care. In the present code the indexer sits inside the inner loop, so a group with no items never touches the offset list, and a missing offset for it does no harm. A check on keys alone would start rejecting that input. Hence the condition on the item count: a zone without an offset is only a problem when something lies in it. The null list behaves the same way. If every item is outside all zones, the offset list is never read, today or afterwards, so a null list still passes in that case. If some item does lie in a zone, reading the count of a null list fails with the same NullReferenceException that indexing it gives now. I leave that alone, as it is a different mistake from a short list.

An item listed in two groups still makes Add throw, as the platform copy's summary says, and I carry that remark over to the helper. One ordering detail does shift: if the input has both a repeated item and a missing offset, the missing offset is now always reported first, whereas today it depends on which the loop meets first. Either way the computation fails, so I accept that.

Around this, the opening comment of the file has to follow. It says both classes look up each offset by group index, which stays true, but it should mention the shared lookup and that it refuses a populated group without an offset. The exception type also needs the System namespace imported, as only the collections and LINQ namespaces from there are imported now. The two summaries on the private copies go away with them, and what they explain, the meaning of -1 and the small example with 0.5 and 1.2, moves to the helper.

Tests can address the helper directly, provided the test project has access to internals, which has to be checked. I would pin down the 0, 0.5 and 1.2 case, then the short list with two populated groups missing, asserting the exception type, both group numbers and the count in the message. A third case should give an empty group a key beyond the list and expect no exception, and a fourth should pass a null list with only group -1 populated. The boundary is worth its own assertion as well: with two offsets, key 1 is accepted and key 2 is refused.

@@ -1,7 +1,8 @@
 /*
  * Turns platforms, or their sub-platforms, into terrain meshes paired with cut/fill results. Both
- * classes first group the items by zone boundary and look up each item's vertical offset by its
- * group index in the offset list. They then pass the scattered survey points, polygons and offsets
+ * result classes first group the items by zone boundary and look up each item's vertical offset by
+ * its group index in the offset list. ZoneOffsetLookup holds that rule for both, and refuses a zone
+ * group that has items but no offset. They then pass the scattered survey points, polygons and offsets
  * to a terrain generator chosen by the calculation method: TerrainPlatformGeneration for the
  * normal mesh method, TINTerrainPlatformGeneration for any other. Each class calls Generate on the
  * generator before reading its meshes. The platform class takes finished meshes from the
@@ -13,6 +14,7 @@
 using DALSARIO.EW3D.EWEngine.Controller;
 using DALSARIO.EW3D.EWEngine.Interpolation;
 using DALSARIO.Utilities;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DALSARIO.EW3D.EWEngine.PolyHedronCompute;
@@ -119,28 +121,6 @@
 		}
 
 		/// <summary>
-		/// Group key -1 marks platforms outside every boundary and gets offset 0; any other key
-		/// indexes zoneOffset, so with offsets [0.5, 1.2] a platform in group 1 gets 1.2.
-		/// zoneOffset needs an entry for every group index, and a platform listed in two groups
-		/// makes Add throw.
-		/// </summary>
-		private static Dictionary<Platform, double> ComputePlatformsWithOffset(
-			Dictionary<int, List<Platform>> groupedPlatforms,
-			List<double> zoneOffset)
-		{
-			var platformOffsetQuery = new Dictionary<Platform, double>();
-			foreach (var kv in groupedPlatforms)
-			{
-				foreach (Platform platform in kv.Value)
-				{
-					platformOffsetQuery.Add(platform, kv.Key == -1 ? 0 : zoneOffset[kv.Key]);
-				}
-			}
-
-			return platformOffsetQuery;
-		}
-
-		/// <summary>
 		/// Only the keys of PlatformRemainingPoly are grouped; their polygons go to the generator
 		/// unchanged, together with the computed offsets.
 		/// </summary>
@@ -148,9 +128,67 @@
 		{
 			var pldata = new GroupPlatformByZone<Platform>(PlatformRemainingPoly.Keys.ToList(), ZoneBoundary);
 			var grouped = pldata.ComputeGroup();
-			var platformOffsetQuery = ComputePlatformsWithOffset(grouped, ZoneOffset);
+			var platformOffsetQuery = ZoneOffsetLookup.Resolve(grouped, ZoneOffset);
 
 			return Compute(PlatformRemainingPoly, platformOffsetQuery);
+		}
+	}
+
+	/// <summary>
+	/// Gives every grouped item the vertical offset of its zone group. Platforms and sub-platforms
+	/// share this one rule.
+	/// </summary>
+	internal static class ZoneOffsetLookup
+	{
+		/// <summary>
+		/// Group key of the items outside every zone boundary; they get offset 0
+		/// </summary>
+		private const int OutsideAllZones = -1;
+
+		/// <summary>
+		/// Any key but -1 indexes zoneOffset, so with offsets [0.5, 1.2] an item in group 1 gets
+		/// 1.2. An item listed in two groups makes Add throw.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">A group with items has no offset</exception>
+		public static Dictionary<T, double> Resolve<T>(
+			Dictionary<int, List<T>> groupedItems,
+			List<double> zoneOffset)
+		{
+			CheckOffsets(groupedItems, zoneOffset);
+
+			var itemOffsets = new Dictionary<T, double>();
+			foreach (var kv in groupedItems)
+			{
+				foreach (T item in kv.Value)
+				{
+					itemOffsets.Add(item, kv.Key == OutsideAllZones ? 0 : zoneOffset[kv.Key]);
+				}
+			}
+
+			return itemOffsets;
+		}
+
+		/// <summary>
+		/// Reports all groups without an offset at once. Empty groups are passed over, since no
+		/// item needs their offset.
+		/// </summary>
+		private static void CheckOffsets<T>(
+			Dictionary<int, List<T>> groupedItems,
+			List<double> zoneOffset)
+		{
+			var missing = groupedItems
+				.Where(kv => kv.Key != OutsideAllZones && kv.Value.Count > 0)
+				.Where(kv => kv.Key < 0 || kv.Key >= zoneOffset.Count)
+				.Select(kv => kv.Key)
+				.OrderBy(key => key)
+				.ToList();
+
+			if (missing.Count > 0)
+			{
+				throw new ArgumentOutOfRangeException("zoneOffset",
+					string.Format("No vertical offset for zone group(s) {0}; {1} offset(s) given.",
+						string.Join(", ", missing), zoneOffset.Count));
+			}
 		}
 	}
 
@@ -177,26 +215,6 @@
 			ScatteredPoints = scatteredPts;
 			SubPlatforms = subPlat;
 			InterpolateTech = interpolateTech;
-		}
-
-		/// <summary>
-		/// This follows the same key-to-offset rule as the platform class: -1 gives 0, and any
-		/// other key indexes zoneOffset.
-		/// </summary>
-		private static Dictionary<T, double> ComputePlatformsWithOffset(
-			Dictionary<int, List<T>> groupedPlatforms,
-			List<double> zoneOffset)
-		{
-			var platformOffsetQuery = new Dictionary<T, double>();
-			foreach (var kv in groupedPlatforms)
-			{
-				foreach (T platform in kv.Value)
-				{
-					platformOffsetQuery.Add(platform, kv.Key == -1 ? 0 : zoneOffset[kv.Key]);
-				}
-			}
-
-			return platformOffsetQuery;
 		}
 
 		private ITerrainPlatformGeneration<T> ConstructTerrainPlatformGeneration(
@@ -237,7 +255,7 @@
 			var grouped = pldata.ComputeGroup();
 
 
-			var platformOffsetQuery = ComputePlatformsWithOffset(grouped, Offset);
+			var platformOffsetQuery = ZoneOffsetLookup.Resolve(grouped, Offset);
 
 			var allSubPlatform = SubPlatforms.Values.SelectMany(subpls =>
 				subpls)
